The shield's length argument is silently ignored, so the resistance bonus that Defender passes in has no effect. Within its duration, the shield blocks any number of bullets. It should break after blocking that many bullets, so that resistance upgrades actually change how strong the shield is.

The constructor accepts `length`, but it immediately overwrites the public `length` field with the longer side of the shieldGeom texture. The argument is never read anywhere else. Defender builds its shield with `10 + specialResistanceBonus` in that slot, so resistance upgrades currently do nothing. Meanwhile `OnCollision` only plays a sound and adds 99 points. The shield stays up until `timerActive` passes `duration`, however many bullets it absorbs.

I want the argument to be the number of bullets the shield can stop before it collapses. The public `length` field keeps its current meaning as the collision length, which the line geometry depends on, and the argument goes into a separate private `resistance` field. I could rename the constructor parameter, but callers pass it positionally and the name is harmless, so I leave the signature alone. I only fix the constructor comment that says the argument is replaced.

A private `hitsTaken` counter goes up on each collision. When it reaches `resistance`, `OnCollision` calls `Deactivate()`. That keeps the breaking path the same as the timeout path: the Shield2 sound plays, `geom.Active` becomes false, `timerActive` resets and `base.Deactivate()` runs. `Deactivate` also resets `hitsTaken`, so each activation starts fresh. Several bullets can touch the line in the same step, so I only deactivate while `geom.Active` is still true, which avoids a second Shield2 sound and a second base deactivation. A resistance of zero or less leaves the shield unbreakable, which gives the old behaviour for anyone who wants it. The hit that breaks the shield still scores its 99 points.

Take a Defender with no resistance bonus, which passes 10, facing 20 bullets during the 8000 ms window. Today all 20 are blocked and the player earns 1980 points. With the new rule, the tenth bullet scores, brings the total to 990 and breaks the shield. The eleventh goes through. With a bonus of 5, the shield breaks on the fifteenth hit. A test should pin down the break on exactly the resistance-th hit, the counter reset after reactivation, and that only one deactivation happens when two hits arrive together.

@@ -20,6 +20,10 @@
         //geometry en forme de ligne
         private Geom geom;
 
+        //number of bullets the shield can block before it breaks, and hits taken so far
+        private int resistance;
+        private int hitsTaken;
+
         //texture et animation lorsque le shield est active
         private Texture2D texture;
         private Animation anim;
@@ -28,12 +32,14 @@
         public Shield(int distanceFromPlayer, int length, int reloadDelay, int duration, int id) : base(reloadDelay, duration, id)
         {
             this.distanceFromPlayer = distanceFromPlayer;
+            // The length argument is how many bullets the shield stops before it breaks.
+            this.resistance = length;
             this.texture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Weapons/Shield");
 
             //dimension de la geometry shield
             Texture2D geomTexture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Weapons/shieldGeom");
-            // The collision length is the shield geometry texture's longer side, replacing the
-            // length argument.
+            // The collision length is the shield geometry texture's longer side; the length
+            // argument is used as the resistance instead.
             this.length = Math.Max(geomTexture.Width, geomTexture.Height);
             geom = new Geom();
             // A shield that reacts only to enemy bullets.
@@ -68,6 +74,7 @@
             SoundManagerInGame.Instance.PlaySound(SoundInGame.Shield2);
             geom.Active = false;
             timerActive = 0;
+            hitsTaken = 0;
             animPlayer.StopAnimation();
             base.Deactivate();
         }
@@ -141,8 +148,13 @@
         private void OnCollision(Geom geom1, Geom geom2)
         {
             SoundManagerInGame.Instance.PlaySound(SoundInGame.BulletImpactLaser);
-            // Every collision scores, so one shield can earn many times within its duration.
+            // Every collision scores, including the one that breaks the shield.
             GameInfo.Instance.playerInfo[playerId].points += 99;
+
+            // A resistance of zero or less means the shield never breaks early.
+            hitsTaken++;
+            if (resistance > 0 && hitsTaken >= resistance && geom.Active)
+                Deactivate();
         }
 
         //retourne l'angle signé en rad entre 2 vecteurs
